Assistive technology users filling a PDF form hear only a field's name (or a radio button's option value) and its type. Nothing tells them that a field is required, that it is read only, or whether a signature field has been signed, so they can miss a mandatory field or keep trying to edit a locked one. Include these states in the announced text. The announcement should also stay truthful when a state, name or option value changes while the page stays at the same size and zoom. Fields with nothing extra to report should be announced exactly as today.

The accessibility node for a form widget carries one piece of text. For a radio button widget that is the option value followed by the field type, and for any other widget it is the field name followed by the field type. That identifies the field but says nothing about what the user can or must do with it. The field object knows more: it has a required flag and a read-only flag, and a signature field knows whether it is signed. None of that reaches the text.

The read-only case matters in practice because the tap handling in the annotation container already tests whether the field is read only, along with whether editing is allowed and whether the field is hidden. Someone relying on a screen reader hears the name and type, activates the field, and is probably left without an explanation. Saying "read only" up front closes that gap, and "required" does the same for a field that must be filled in.

Extending the text alone is not enough, because of how the node is cached. GetSemanticsNodesCore returns the stored list whenever it is non-empty and both the size and the zoom factor equal those of the last build. Nothing in that condition looks at the text. Today this already means that a changed name or option value stays stale until the page is resized or zoomed. Once the text includes states that can change during a session, such as a signature being applied, that staleness becomes a wrong statement to the user.

I see two ways to keep the cache honest. One is to react to property notifications and throw the list away. That depends on every relevant property raising a notification under a name I can rely on, and I would have to check that for the required flag, the signed flag and the radio option value. It would also be easy to forget when another state is added later.

The other way is to build the text on each request and compare it with the text of the last build. I prefer this. The comparison covers everything that feeds the text, whoever changed it and whether or not a notification was raised. The price is a few short string concatenations per request. The node list is still reused when nothing differs, so callers keep receiving the same list instance in the steady state.

Because the text is now built on every request, I do not want to repeat the type name work each time. Deriving it takes the runtime type name and does two replacements, and the runtime type of an object cannot change. I compute it once in the constructor, right after the widget is assigned, and keep it in a read-only field. The constructor dereferences the widget's field on the very next statement to subscribe to it, so reading the field there adds no new requirement on the argument.

The wording is deliberately additive. The existing name-and-type part stays in front, built with the same concatenation, and each state follows after a comma and a space. The comma gives speech engines a natural pause. A field with no state to report produces exactly the string it produces now, which protects any UI automation that matches on the text of ordinary optional, editable fields. Fields that are required or read only, and all signature fields, do get a longer text, and anything matching on those strings exactly will notice.

The order is fixed: required, then read only, then the signature state. A stable order makes the string predictable for tests and for listeners who learn where to expect each word. I do not suppress "required" on a read-only field. The two flags are independent facts on the field, and dropping one would mean deciding on the document author's behalf which of them counts.

For signature fields I announce both outcomes, "signed" and "not signed". With the required and read-only flags, silence is a reasonable way to express the ordinary case. With a signature, silence would be ambiguous: a listener could not tell an unsigned field from one whose state is simply not reported. The explicit negative is worth the two extra words, and it applies only to signature fields.

Take a required, editable list box named Country, requested at 100 by 20 with a zoom of 1. Today the node text is "Country ListBox", and it will become "Country ListBox, required". If the field is then made read only and the same size and zoom are requested again, the present condition finds a non-empty list, an equal size and an equal zoom, and returns the old node. With the text comparison, the freshly built "Country ListBox, required, read only" differs from the stored one, so a new list is built. Its bounds are still 100 by 20.

For a signature field named Approval that is neither required nor read only, the text today is "Approval Signature" both before and after signing. It will read "Approval Signature, not signed" at first and "Approval Signature, signed" on the first request after signing. A radio button widget whose value is Yes keeps that value at the front, and gains ", required" only if its field carries the flag.

An empty or missing name behaves as it does now, since the concatenation is the same: the text starts with a space and then the type. I leave that alone, because choosing a fallback label is a separate question. Disposal already clears the node list, which by itself forces a rebuild if a request arrives afterwards. I reset the stored text along with it so that the two pieces of cached state do not disagree. The comments describing when the cache is reused also have to mention the text, or they would become false.

One limit is worth stating plainly. This makes the answer correct whenever nodes are requested, but it does not force the platform to ask again at the moment a flag flips. How soon a screen reader picks up the change probably depends on the base view and on each platform, and that should be checked on a device. It is also worth checking whether any widget view overrides the node building itself, since such a view would not pick up the new text automatically.

Tests should pin the exact strings: an optional editable field unchanged from today, required alone, read only alone, both together in that order, and a signature field in each state. For caching, two requests with the same size, zoom and field state should return the same list instance. Toggling the read-only flag, renaming the field or changing a radio option value between two otherwise identical requests should yield a new text. A zoom change from 1 to 1.5 should still rebuild the node, with a 100 by 20 request giving 150 by 30 bounds.

@@ -4,8 +4,10 @@
  * PropertyChanged on both the widget and its field. Field changes go through the virtual
  * OnFieldPropertyChanged so subclasses can react, and widget changes trigger a redraw. OnDraw
  * strokes a rectangular border for every widget except radio buttons. GetSemanticsNodesCore builds
- * a single accessibility node, cached until the size or zoom changes, using the zoom from the
- * manager passed to AssignViewportManager. Dispose removes both subscriptions.
+ * a single accessibility node, cached until the size, zoom or announced text changes, using the
+ * zoom from the manager passed to AssignViewportManager. The announced text names the field and
+ * its type, followed by the states that apply: required, read only, and signed or not signed for
+ * signature fields. Dispose removes both subscriptions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,11 +23,39 @@
     internal class FormWidgetView : SfView
     {
         /// <summary>
-        /// Zoom and size used for the cached semantics nodes; a change in either rebuilds them.
+        /// Placed before each state in the announced text, so that it is read with a short pause.
+        /// </summary>
+        private const string SemanticsStateSeparator = ", ";
+
+        /// <summary>
+        /// Announced when the field must be filled in.
+        /// </summary>
+        private const string RequiredSemanticsState = "required";
+
+        /// <summary>
+        /// Announced when the field cannot be edited.
+        /// </summary>
+        private const string ReadOnlySemanticsState = "read only";
+
+        /// <summary>
+        /// Announced for signature fields only; exactly one of the two always applies to them.
+        /// </summary>
+        private const string SignedSemanticsState = "signed";
+        private const string NotSignedSemanticsState = "not signed";
+
+        /// <summary>
+        /// Zoom, size and text used for the cached semantics nodes; a change in any of them
+        /// rebuilds the nodes.
         /// </summary>
         private double previousZoomFactor;
         private List<SemanticsNode> semanticsNodes;
         private Size semanticsSize;
+        private string semanticsText;
+
+        /// <summary>
+        /// Short name of the field type used in the announced text, such as ListBox.
+        /// </summary>
+        private readonly string semanticsFieldType;
         private ViewportManager viewportManager;
 
         internal Widget Widget { get; }
@@ -51,7 +81,10 @@
         {
             semanticsNodes = new List<SemanticsNode>();
             semanticsSize = Size.Zero;
+            semanticsText = string.Empty;
             Widget = widget;
+            // The runtime type of the field never changes, so its short name is worked out once.
+            semanticsFieldType = GetSemanticsFieldType();
             Widget.Field.PropertyChanged += Field_PropertyChanged;
             Widget.PropertyChanged += Widget_PropertyChanged;
             // A background that IsBackColorWhiteOrTransparent accepts is replaced by
@@ -73,13 +106,17 @@
         {
             Size size = new Size(width, height);
             double zoomFactor = ZoomFactor;
-            // The cache is reused only when it is non-empty and both the size and zoom match the
-            // last build, so a zoom change from 1 to 2 rebuilds it.
-            if (semanticsNodes.Count != 0 && semanticsSize == size && previousZoomFactor == zoomFactor)
+            // Built on every request, so a changed name, option value or state is noticed even when
+            // no property change is raised for it.
+            string text = BuildSemanticsText();
+            // The cache is reused only when it is non-empty and the size, zoom and text all match
+            // the last build, so a zoom change from 1 to 2 or a field turning read-only rebuilds it.
+            if (semanticsNodes.Count != 0 && semanticsSize == size && previousZoomFactor == zoomFactor && semanticsText == text)
                 return semanticsNodes;
 
             semanticsSize = size;
             previousZoomFactor = zoomFactor;
+            semanticsText = text;
             semanticsNodes = new List<SemanticsNode>();
             // Bounds scale with zoom: a 100 x 20 request at zoom 1.5 gives a 150 x 30 node.
             SemanticsNode node = new SemanticsNode()
@@ -87,18 +124,53 @@
                 Bounds = new Rect(0d, 0d, width * zoomFactor, height * zoomFactor)
             };
 
+            node.Text = text;
+
+            semanticsNodes.Add(node);
+            return semanticsNodes;
+        }
+
+        private string GetSemanticsFieldType()
+        {
             // Strips the namespace and the FormField suffix from the runtime type name, so
             // Syncfusion.Maui.PdfViewer.ListBoxFormField becomes ListBox.
-            string fieldType = Widget.Field.GetType().ToString().Replace("Syncfusion.Maui.PdfViewer.", "").Replace("FormField", "");
+            return Widget.Field.GetType().ToString().Replace("Syncfusion.Maui.PdfViewer.", "").Replace("FormField", "");
+        }
+
+        /// <summary>
+        /// Builds the text announced for the widget, for example "Country ListBox, required".
+        /// </summary>
+        private string BuildSemanticsText()
+        {
+            string text;
             // A radio button widget is announced by its option value, and any other widget by its
             // field name, each followed by the type.
             if (Widget is RadioButtonWidget radioButtonWidget)
-                node.Text = radioButtonWidget.Value + " " + fieldType;
+                text = radioButtonWidget.Value + " " + semanticsFieldType;
             else
-                node.Text = Widget.Field.Name + " " + fieldType;
-
-            semanticsNodes.Add(node);
-            return semanticsNodes;
+                text = Widget.Field.Name + " " + semanticsFieldType;
+
+            // Without any state to report the text stays at the name and type alone.
+            foreach (string state in GetSemanticsStates())
+                text += SemanticsStateSeparator + state;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the states to announce for the field, always in the same order.
+        /// </summary>
+        private IEnumerable<string> GetSemanticsStates()
+        {
+            // Required and read-only are independent flags, so a field can report both.
+            if (Widget.Field.IsRequired)
+                yield return RequiredSemanticsState;
+            if (Widget.Field.ReadOnly)
+                yield return ReadOnlySemanticsState;
+
+            // An unsigned signature is stated outright, since silence would not tell it apart from
+            // a state that is not reported.
+            if (Widget.Field is SignatureFormField signatureField)
+                yield return signatureField.IsSigned ? SignedSemanticsState : NotSignedSemanticsState;
         }
 
         internal bool IsBackColorWhiteOrTransparent()
@@ -182,6 +254,7 @@
         {
             viewportManager = null;
             semanticsNodes.Clear();
+            semanticsText = string.Empty;
             Widget.Field.PropertyChanged -= Field_PropertyChanged;
             Widget.PropertyChanged -= Widget_PropertyChanged;
         }
